The fish scene can only be running or stopped. Holding the spawning for a moment, for a cut-in, a boss warning or a "freeze" item, means calling StopFishScene, which terminates every fish on screen, or Reset, which throws away the cluster's progress. Add a way to pause a running scene without losing anything. While paused, nothing spawns and cluster timing stands still. Live fish can either keep swimming or be frozen in place. The pause can be lifted by hand or end by itself after a given number of seconds. A paused scene must still be stoppable and switchable.

The scene manager is a small state machine with three states in eFishSceneState: Stoped, Started and WaitingStop. UpdateFishScene returns at once when Stopped. In WaitingStop it only drives FishControlManager.UpdateFishControls and drops to Stopped when the control count reaches zero. In Started it updates the controls and then spawns, through _UpdateFishCluster when mCluster is set and through _UpdateFishScene otherwise. That gives only two ways to get out of Started. StopFishScene calls TerminateAllControls and moves to WaitingStop. Reset clears FishAttrib.fishAttribList, drops mCluster and both wave lists, re-primes every group set and resets FishControlManager. Neither one is a pause. Both destroy what is on screen or the progress of the current cluster.

What is missing is a fourth state in which the scene stays alive but does not advance its spawning. I am adding FSS_Paused to the enum, with two fields beside it. One is a flag saying whether live fish should also stop moving. The other is the seconds left on a timed pause, where zero or less means the pause lasts until it is lifted by hand. A separate state fits better than a bool checked inside _UpdateFishScene and _UpdateFishCluster. Both spawn paths would need the same check, and so would the cluster clock mCurrClusterTime, the group-set count_down and every wave's triggerCooldownTime. With a state, a single early return in UpdateFishScene skips all of them, so none of those timers moves and nothing has to be saved and restored.

The public side is PauseFishScene(duration, freezeFish), ResumeFishScene() and IsFishScenePaused(). Pause is accepted from Started. It is also accepted from Paused, so that a second call replaces the duration and the freeze setting; that suits a freeze item being picked up again while one is active. Stopped and WaitingStop are refused. Pausing a scene that is draining or already stopped makes no sense, and allowing it would let a stop get stuck. Both Pause and Resume return a bool, so a caller can tell whether the call took effect. The existing start and stop methods return void, and nothing changes for their callers.

The paused branch in UpdateFishScene sits beside the WaitingStop branch. When the pause is not frozen it still calls UpdateFishControls(dt), so fish keep swimming and can leave the screen normally. When it is frozen it skips that call. Then, if mPauseRemaining is above zero, it subtracts dt and calls ResumeFishScene once the value reaches zero or below. The branch always returns. The leftover part of the frame that ends a timed pause is not spent on spawning, and the first spawn comes on the following update. I prefer that to falling through into the Started path in the same call. Falling through would hand the spawn code a dt that partly belongs to the pause, and the cluster clock would jump by the whole frame.

As an example, take a timed pause of 2 seconds at a steady dt of 0.5. After the first update 1.5 remains, then 1.0, then 0.5, and the fourth update brings it to 0, which is not above zero, so the scene resumes. The fifth update is the first one that spawns. For the cluster path, suppose mCurrClusterTime is 1 when the pause starts and the next wave has startTime 3. Today the only way to halt spawning is to stop, and stopping loses both the fish and the cluster position. With the pause, mCurrClusterTime stays at 1 for as long as the pause lasts, and the wave activates after 2 more seconds of running time, however long the pause was.

Group-set mode needs one thought about what happens on resume. instance_count is lowered by OnFishControlEnd, which is the callback handed to each control through SetFishControlEndCallback. That callback probably fires from inside UpdateFishControls. In an unfrozen pause, fish can therefore end and the count can fall. If max_instance is 3 and two of three groups swim off during the pause, the count is 1 on resume, and the first Started update launches the shortfall of 2 at once. That is the existing top-up rule in _UpdateFishScene and it is what I want: the scene refills after the break. In a frozen pause no control updates, so no callback fires and the count stays put.

StopFishScene has to change. It currently returns unless the state is Started. With a Paused state that guard would silently ignore a stop on a paused scene. FishSceneSwitcher would then call StopFishScene, loop on IsFishSceneStoped forever, and isInSwitchFishScene would stay true, so every later SwitchFishScene call would be dropped. InputManager and MainLogic both call SwitchFishScene, so this matters. The guard now accepts Started or Paused. Before terminating the controls, it also clears the freeze flag and the remaining pause time. The WaitingStop branch updates controls regardless of the flag, but leaving a stale freeze behind would be confusing the next time the state is inspected.

Reset also clears both pause fields next to its state assignment. After it the scene is fully Stopped with no leftover pause. StartFishScene calls Reset first, so a scene started by the switcher, by StartUpManager with "ClusterNormal" or by MainLogic with null always begins unpaused. The switcher's five warm-up calls to UpdateFishScene(0.03f) therefore run in Started as before.

The cluster-finish path in _UpdateFishCluster, which calls SwitchFishScene(string.Empty) once a looping cluster has used up its rounds and no controls remain, only runs from the Started branch. A paused scene can never reach it, so it needs nothing.

ResumeFishScene only acts on Paused and returns the scene to Started with the pause fields cleared. It does not touch count_down, mCurrClusterTime or any wave timer. Those were never advanced during the pause, so spawning picks up exactly where it stopped. IsFishScenePaused follows the if/else style of IsFishSceneStoped so the two read alike.

Several comments become false and have to be reworded. The file header calls the manager a three-state machine. The doc on StopFishScene says only a running scene can be stopped. The comment in FishSceneSwitcher says StopFishScene only moves a Started scene to WaitingStop. The doc on UpdateFishScene lists what each state does. Each one gets the paused case. No other caller-visible behaviour changes: the existing method signatures, the exceptions and the spawn logic stay as they are.

There are a few edge cases. A negative or zero duration means an untimed pause, since the countdown only runs while the value is above zero. Pausing from Stopped or WaitingStop returns false and changes nothing. A frozen pause that is then stopped still drains, because WaitingStop always updates the controls. A switch requested during a pause goes through Stop and then Start as usual.

A test should pin down several things. Pausing in cluster mode keeps mCurrClusterTime unchanged across several updates. An unfrozen pause still moves controls, and a frozen one does not. A 2-second pause at dt 0.5 resumes on the fourth update and spawns on the fifth. Pause returns false from Stopped. SwitchFishScene called on a paused scene completes and clears isInSwitchFishScene.

@@ -1,6 +1,8 @@
 /*
- * Spawns fish groups every frame using a three-state machine: stopped, started, or waiting for
- * live fish to finish. It runs in one of two spawn modes. When a cluster name is started, the
+ * Spawns fish groups every frame using a four-state machine: stopped, started, paused, or waiting
+ * for live fish to finish. A pause holds all spawning and cluster timing, optionally freezes the
+ * live fish, and may end by itself after a set time. It runs in one of two spawn modes. When a
+ * cluster name is started, the
  * waves from FishClusterManager activate by start time and emit their groups one entry at a time.
  * Otherwise, the group sets read by LoadFishGroupSet keep their live group count topped up and add
  * more on random timers. Each spawn clones a FishGroupDesc template under parent and registers it
@@ -87,7 +89,19 @@
 		FSS_Stoped=0,
 		FSS_Started=1,
 		FSS_WaitingStop=2,
-	}
+		FSS_Paused=3,
+	}
+
+	/// <summary>
+	/// Set by PauseFishScene. When true, a paused scene also stops moving its live fish; otherwise
+	/// only spawning and the cluster clock are held.
+	/// </summary>
+	private bool mFreezeFishWhilePaused=false;
+	/// <summary>
+	/// Seconds left before a timed pause resumes by itself. Zero or less means the pause lasts until
+	/// ResumeFishScene is called.
+	/// </summary>
+	private float mPauseRemaining=0f;
 	
 	// 游戏状态
 	private eFishSceneState state=eFishSceneState.FSS_Stoped; // Initial State
@@ -123,6 +137,8 @@
 			mCluster=null;
 		}
 		state=eFishSceneState.FSS_Stoped;
+		mFreezeFishWhilePaused=false;
+		mPauseRemaining=0f;
 
 		for (int i=0; i<fms_list.Count; i++) {
 			FistGroupSetData data=fms_list[i];
@@ -178,8 +194,8 @@
 	{
 		// 在关闭所有鱼的显示之前需要隐藏群聚
 		FishAttrib.isCanIn = false;
-		// This only moves a Started scene to WaitingStop. Update then drains the controls and sets
-		// Stopped once none remain, which ends the wait loop below. If the scene is already
+		// This moves a Started or Paused scene to WaitingStop. Update then drains the controls and
+		// sets Stopped once none remain, which ends the wait loop below. If the scene is already
 		// stopped, the loop exits at once.
 		StopFishScene();
 		while(!IsFishSceneStoped()){
@@ -214,16 +230,62 @@
 	}
 	
 	/// <summary>
-	/// Only a running scene can be stopped. Its controls are told to terminate, and UpdateFishScene
-	/// waits for them to finish before reaching Stopped.
+	/// Only a running or paused scene can be stopped. Its controls are told to terminate, and
+	/// UpdateFishScene waits for them to finish before reaching Stopped. Any pause is dropped, so
+	/// the draining controls keep moving.
 	/// </summary>
 	public void StopFishScene()
 	{
-		if (state != eFishSceneState.FSS_Started) {
+		if (state != eFishSceneState.FSS_Started && state != eFishSceneState.FSS_Paused) {
 			return;
 		}
+		mFreezeFishWhilePaused=false;
+		mPauseRemaining=0f;
 		FishControlManager.Instance.TerminateAllControls();
 		state=eFishSceneState.FSS_WaitingStop;
+	}
+
+	/// <summary>
+	/// Holds a running scene: no groups are spawned and the cluster clock, group-set countdowns and
+	/// wave timers stand still. With freezeFish the live fish stop moving as well; otherwise they
+	/// keep swimming and may leave the screen. A duration above zero resumes the scene by itself
+	/// after that many seconds of updates; zero or less pauses until ResumeFishScene. Calling it
+	/// again while paused replaces the duration and freeze setting. Returns false if the scene is
+	/// neither running nor paused.
+	/// </summary>
+	public bool PauseFishScene(float duration,bool freezeFish)
+	{
+		if (state != eFishSceneState.FSS_Started && state != eFishSceneState.FSS_Paused) {
+			return false;
+		}
+		mFreezeFishWhilePaused=freezeFish;
+		mPauseRemaining=duration;
+		state=eFishSceneState.FSS_Paused;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a paused scene to Started; spawning picks up where it stopped because no timer moved
+	/// during the pause. Returns false if the scene is not paused.
+	/// </summary>
+	public bool ResumeFishScene()
+	{
+		if (state != eFishSceneState.FSS_Paused) {
+			return false;
+		}
+		mFreezeFishWhilePaused=false;
+		mPauseRemaining=0f;
+		state=eFishSceneState.FSS_Started;
+		return true;
+	}
+
+	public bool IsFishScenePaused()
+	{
+		if (state == eFishSceneState.FSS_Paused) {
+			return true;
+		} else {
+			return false;
+		}
 	}
 	
 	public bool IsFishSceneStoped()
@@ -340,11 +402,29 @@
 	
 	/// <summary>
 	/// Stopped does nothing. WaitingStop only moves existing fish and switches to Stopped when the
-	/// control count reaches zero. Started moves fish and then spawns in the active mode.
+	/// control count reaches zero. Paused moves existing fish unless frozen, counts down a timed
+	/// pause and spawns nothing. Started moves fish and then spawns in the active mode.
 	/// </summary>
 	public void UpdateFishScene(float dt)
 	{
 		if (state == eFishSceneState.FSS_Stoped) {
+			return;
+		}
+
+		// [PausedUpdate]
+		if (state == eFishSceneState.FSS_Paused) {
+			// Live fish keep swimming unless the pause freezes them; nothing spawns.
+			if (!mFreezeFishWhilePaused) {
+				FishControlManager.Instance.UpdateFishControls(dt);
+			}
+			// Timed pause: resume once the time is used up. The rest of this frame's dt is not
+			// spent on spawning, so the first spawn after a pause happens on the next update.
+			if (mPauseRemaining > 0f) {
+				mPauseRemaining-=dt;
+				if (mPauseRemaining <= 0f) {
+					ResumeFishScene();
+				}
+			}
 			return;
 		}
 
